The tests cover a single marker being appended and restored. They never check what happens when a file is marked twice, although the restore call is documented as undoing the *last* marker. I want coverage that confirms each restore peels off exactly one tail, newest first. Two restores should bring back the original bytes, and a third should fail without touching the file. The failure-reason table also lacks two cases: an aggregate that holds the same kind twice, and a wrapper chain more than one level deep. Both paths are easy to regress unnoticed.

The test class checks the tail marker in two ways today. The first test appends one marker of 100 bytes, sees the file grow to 3 + 100 + 12 = 115 bytes and the link change, then restores once and gets back "abc". The second test covers the two ways a restore fails: no marker at all, or a marker whose appended data has been altered. Neither test ever puts more than one marker on a file. The method under test is named TryRestoreLastMarker, which says it is meant to deal with a stack of markers and take off the newest one only. Nothing here pins that down.

That gap matters because a user can mark the same file several times, once per new link. A restore has a few plausible wrong behaviours. It could strip everything back to the original in one go. It could find the first marker instead of the last and cut in the wrong place. It could refuse to restore at all because the bytes before the newest tail no longer look like plain content. Every one of these would still pass the existing single-marker test.

I am adding one fact test that appends two markers of different sizes to "abc", 10 bytes and then 20 bytes. Following the same 12-byte overhead the first test relies on, the first append gives 3 + 10 + 12 = 25 bytes. I take a snapshot of the file at that point. The second append should grow it by 20 + 12 to 57 bytes, and I assert that length against the snapshot length so the overhead is not hard-coded a second time. The first restore must then return exactly the 25-byte snapshot, and the second must return the original three bytes. The differing sizes mean a restore that cut at the wrong marker would leave the wrong length, so I can keep the same fill byte 0x5A the other tests use and avoid guessing which fill values are accepted.

After both tails are gone, a third restore should behave like one on a file that was never marked. It should return false and leave the bytes alone. I check the false result and the unchanged content. I deliberately do not repeat the exact reason text here, because the theory below already pins that string for the unmarked case, and a second copy would only be one more place to update if the wording changes. The reason from each successful restore is passed as the assertion message, as in the first test, so a failure shows why.

The other half concerns FailureReasonFormatter. The doc comment on Reasons says wrapped exceptions are unwrapped through AggregateException and InnerException chains. It also says an aggregate of two different kinds falls back to "读取失败". The table tests exactly one level of InnerException wrapping, with ApplicationException around UnauthorizedAccessException. Its only multi-item aggregate mixes kinds. Two cases are missing. One is an aggregate holding two FileNotFoundExceptions: if "different kinds" is the condition for the fallback, the same kind twice should still give "文件不存在". The other is a chain two levels deep, a plain Exception around another Exception around a SecurityException, which should still reach "权限不足" if the unwrapping really walks the chain rather than looking one level down.

Both new rows go through the same theory, so they are checked for the export reason as well. Neither expected value is "读取失败", so the export expectation is the same string. That follows from the ternary in FailureReason_MatchesExceptionKind, which only swaps the generic text for "导出失败".

I am also updating the two comments that describe coverage. The class header now mentions that repeated markers are undone one at a time, newest first. The Reasons summary now notes that an aggregate of one repeated kind keeps that kind's reason and that chains are followed more than one level deep. No existing assertion is loosened or removed. The new test uses only MakeFile, AppendMarker, TryRestoreLastMarker and File/FileInfo calls that the class already makes, so no new import is needed.

One thing still has to be checked against HashTailModifier: that the 12 extra bytes are a fixed overhead independent of the requested size. The first test's comment says so for 100 bytes, and it is probably the same for 10 and 20, but if it is not, the length assertion in the new test will say so clearly.

@@ -1,6 +1,8 @@
 /*
  * Checks the tail marker: appending it changes the file's link, and restoring brings back the
- * exact original bytes. A restore fails with a reason and leaves the file untouched when no marker
+ * exact original bytes. When a file is marked more than once, each restore removes only the newest
+ * marker, so repeated restores step back through the earlier states to the original bytes.
+ * A restore fails with a reason and leaves the file untouched when no marker
  * is found or the appended data was changed. A table also checks how exceptions map to short
  * failure reasons for calculation and export.
  */
@@ -29,6 +31,31 @@
         Assert.Equal(Original, File.ReadAllBytes(path));
     }
 
+    [Fact]
+    public void RestoreAfterTwoAppends_RemovesNewestMarkerFirst()
+    {
+        var path = MakeFile("f.bin", Original);
+
+        // Different sizes make a cut at the wrong marker show up as a wrong length.
+        HashTailModifier.AppendMarker(path, 0x5A, 10);
+        var afterFirst = File.ReadAllBytes(path);
+        Assert.Equal(3 + 10 + 12, afterFirst.Length);
+        HashTailModifier.AppendMarker(path, 0x5A, 20);
+        Assert.Equal(afterFirst.Length + 20 + 12, new FileInfo(path).Length);
+
+        // The first restore removes only the second tail and keeps the first one.
+        Assert.True(HashTailModifier.TryRestoreLastMarker(path, out var reason), reason);
+        Assert.Equal(afterFirst, File.ReadAllBytes(path));
+
+        // The second restore removes the first tail and brings back the original bytes.
+        Assert.True(HashTailModifier.TryRestoreLastMarker(path, out reason), reason);
+        Assert.Equal(Original, File.ReadAllBytes(path));
+
+        // With every tail gone, a further restore fails and leaves the file as it is.
+        Assert.False(HashTailModifier.TryRestoreLastMarker(path, out _));
+        Assert.Equal(Original, File.ReadAllBytes(path));
+    }
+
     [Theory]
     [InlineData(false, "不是本工具追加的数据（未找到 Mobius 尾标记）。")]
     [InlineData(true, "文件已被外部修改，无法安全还原。")]
@@ -54,7 +81,9 @@
 
     /// <summary>
     /// Wrapped exceptions are unwrapped through AggregateException and InnerException chains. An
-    /// AggregateException holding two different kinds falls back to the generic "读取失败".
+    /// AggregateException holding two different kinds falls back to the generic "读取失败", while one
+    /// holding the same kind twice keeps that kind's reason. Chains are followed more than one level
+    /// deep.
     /// </summary>
     public static TheoryData<Exception, string> Reasons => new()
     {
@@ -71,6 +100,8 @@
         { new InvalidOperationException("x", new AggregateException(new PathTooLongException())), "路径过长" },
         { new ApplicationException("x", new UnauthorizedAccessException()), "权限不足" },
         { new AggregateException(new FileNotFoundException(), new PathTooLongException()), "读取失败" },
+        { new AggregateException(new FileNotFoundException(), new FileNotFoundException()), "文件不存在" },
+        { new Exception("x", new Exception("y", new SecurityException())), "权限不足" },
     };
 
     [Theory]
